Closing the navigator view in a test waits for it to stop being fogged, with no upper bound, so a view that never unfogs hangs the whole run without saying why. A test should be able to choose how long it is willing to wait and get a clear failure afterwards. Tests that choose nothing keep waiting indefinitely. The wait should also stop occupying a processor core.

Close begins with a loop that reads _form.ViewContext.IsFogged over and over and has an empty body. The only way out is the flag turning false, or the property itself throwing. If the view stays fogged, for instance because a load behind it never finishes, the test neither passes nor fails; it just stays in that loop. The loop also spins at full speed, so it takes processor time that the application under test could use to finish the very work being waited for.

I want the limit to be something a test opts into. A fixed limit for everyone would be simpler, but it would turn slow yet correct runs into failures, and I have no basis for a number that suits every database and machine. So the class gets a nullable TimeSpan property, UnfogTimeout, and null keeps the unlimited wait. A property also leaves the signature of Close alone, and the existing uses, which read Opened and MainTree on the wrapper, are not touched by it. A test that cares sets it once on the object before closing.

In the loop I start a Stopwatch and, while the view is fogged, compare its elapsed time with the limit before sleeping for 50 milliseconds. Stopwatch is preferable to comparing DateTime values because a clock adjustment during a run cannot stretch or cut the wait. The flag is checked first on every pass, so a view that unfogs during the last sleep still closes normally even if the limit has just run out. With a limit of zero, an unfogged view goes straight through and a fogged one fails on the first pass; a negative value acts the same way, so I see no need for separate validation. The pause applies without a limit too, and its cost is that Close may notice the unfogging roughly 50 milliseconds late.

Take a view that unfogs after two seconds. Today the loop spins for those two seconds and goes on; with UnfogTimeout at 30 seconds, or left null, it goes on after about the same time while mostly sleeping. Now take one that never unfogs. Today Close never returns. With 30 seconds set, it throws a TimeoutException whose text names NavigatorView and the limit as 00:00:30. With null it still waits forever, as it should.

The throw sits inside the try and ahead of the unregistering from TestingForms, so a timed-out form is still registered and open, and cleaning up is left to the test. The handler for that try probably wraps the exception, so a test should look for the TimeoutException among the inner exceptions; that still has to be checked. Tests should pin down three cases: a permanently fogged view with a short limit fails, a view that unfogs within the limit closes, and an unfogged view closes even with a zero limit.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Allabex.Budget.WinViews.UI;
@@ -20,7 +22,18 @@
 {
     public class NavigatorViewTest
     {
+        /// <summary>
+        /// Pause between two checks of the fogged state, in milliseconds.
+        /// </summary>
+        private const int UnfogPollInterval = 50;
+
         private NavigatorView _form;
+
+        /// <summary>
+        /// How long Close waits for the view to unfog before it fails. Null, the default, means
+        /// that Close waits without a limit.
+        /// </summary>
+        public TimeSpan? UnfogTimeout { get; set; }
 
         /// <summary>
         /// LogTool.UpdateTestName runs before Begin, which receives the given test name.
@@ -58,10 +71,17 @@
         {
             try
             {
-                // Busy-waits, with no pause or timeout, until the view is no longer fogged. A view
-                // that stays fogged keeps Close in this loop.
+                // Polls until the view is no longer fogged. A view that stays fogged keeps Close in
+                // this loop until UnfogTimeout runs out, or for good when no timeout is set.
+                var waiting = Stopwatch.StartNew();
                 while (_form.ViewContext.IsFogged)
                 {
+                    if (UnfogTimeout.HasValue && waiting.Elapsed >= UnfogTimeout.Value)
+                        throw new TimeoutException(
+                            "Форма \"" + typeof(NavigatorView).Name + "\" не разблокирована за " +
+                            UnfogTimeout.Value + ".");
+
+                    Thread.Sleep(UnfogPollInterval);
                 }
 
                 // Unregistered from TestingForms by handle and type before the close; error forms
